Polygon, polyline, highlight and squiggly annotations vanish when a PDF page is imported, although the repository already has vector, highlight and underline annotations that can carry them. Bring them in: polygons as closed outlines, polylines as open ones, highlights as highlights, and squiggly underlines as plain underlines. An annotation of these kinds whose coordinates are missing or unusable should go on being skipped, so that pages which import today still do. Importing lines and ink should also stop eating the coordinates in the parsed PDF, so that the same annotations can be read again with the same result.

The import is a chain of subtype tests that ends in a bare else with continue and the remark that the subtype is not handled. Strikeouts and underlines have branches just above it, but Highlight, Squiggly, Polygon and PolyLine do not, so all four fall through and leave no trace on the repository page. Nothing tells the user that a reviewer's highlight was there.

The gap is not forced by the target. The header says that squares and circles without a Border already end up as highlight annotations, so that type exists in the repository. Ink already becomes an ILFVectorAnnotation, which is a sequence of points with breaks between strokes, and a polygon or polyline is exactly one such stroke. Only squiggly lacks an obvious match, and a plain underline keeps its place and meaning, if not its wave.

For highlights and squigglies the geometry is the same QuadPoints that strikeout and underline read. Both existing branches run the same loop: FromQuadPoints gives rectangles, and each is converted into one from AddRectangle. A third copy would be hard to justify, so I move the loop into AddQuads and let all the text markup branches call it. Strikeout and underline still pass the QuadPoints value with the cast they use now, so their outcome does not move.

For polygons and polylines the coordinates sit in Vertices, a flat array of x and y values like a single InkList entry. The natural step is to share the ink loop, but that loop is destructive: it converts the front pair and then calls RemoveAt(0) twice until nothing is left. A polygon has to return to its first vertex, and by the time the loop finishes that vertex is gone.

I could remember the first pair before consuming the array, but that only works around the real awkwardness. The consuming style exists because TransformFromPdf takes a PdfArray and reads its front pair. I keep that call and give it a small array holding just the wanted pair, built by PairAt from an index. The alternative, the call that takes two floats, would mean unpacking the numbers here and perhaps changing how ink and line values are read; passing the same PdfObject entries on avoids that.

Take an ink stroke of [10 20 30 40]. At present the first pass converts 10, 20 and shrinks the array to [30 40], the second converts 30, 40 and leaves it empty. If the same parsed dictionary is read again, the stroke yields no points at all. With AddStroke the index goes 0, then 2, the same two points come out in the same order, and the array still holds four numbers afterwards.

The line branch has the same habit. For L equal to [10 20 110 20] it reads the begin point, drops two entries, and reads 110, 20 as the end, leaving [110 20] behind. A second reading would start the line at 110, 20 and then look for an end point in an empty array. Reading the pairs at 0 and 2 gives the same begin and end the first time and every time after. That is why I bring the line branch along: one way of reading a pair, and no branch that damages its input.

Now a polygon with Vertices [0 0 100 0 100 50]. Today it reaches the final continue and produces nothing. With the new branch, AddStroke adds 0, 0, then 100, 0, then 100, 50, and the polygon case adds 0, 0 once more, so the vector annotation has four points and draws a closed triangle. The same array on a PolyLine gives three points and stays open. No AddBreak is needed, since there is only one stroke.

Some producers may repeat the first vertex at the end themselves. The closing point then lands on the previous one, which adds a segment of no length. I accept that rather than compare floating values to decide whether the outline is already closed, because the visible shape is the same either way. A fill colour is another matter: the outline is what a vector annotation carries here, and I do not try to imitate a filled interior.

The main risk is making pages fail that import today. These four subtypes are currently ignored whatever they contain, so a broken one is harmless. Once there is a branch, a missing Vertices or a QuadPoints with seven numbers could throw and stop the import of the page. HasCoordinates therefore demands an array of direct numbers, a minimum length, and a whole number of groups: at least four values in pairs for the shapes, at least eight in eights for the markup. Using as instead of a cast covers an entry of the wrong type.

That check has to come before page.AddAnnotation. If it came afterwards, a rejected annotation would leave an empty shell on the page. With continue placed first, a Highlight with no QuadPoints or an empty array behaves exactly as it does now, which is to say it is passed over. A coordinate given as an indirect reference is also passed over; that is rare, and no worse than today.

I do not extend the check to ink, lines, strikeouts or underlines. An ink stroke with an odd number of values fails under the present loop, because the second RemoveAt finds nothing to take, if the conversion has not failed already. AddStroke still fails on it, because PairAt asks for an entry past the end. Turning those failures into silent skips would be a separate decision. AddStroke also keeps calling AddPoint before it reads the pair, as the ink loop does.

The four subtype names and Vertices become private PdfName fields built from their PDF spelling, since I would rather not depend on which of them the library version declares as constants. The case matters: it is PolyLine with a capital L. Because the new branches assign lfAnnot like the others, they should pick up position and shared properties by the same route; how the property mapping treats a polygon's own entries still has to be checked, though ink already sends vector annotations through it.

Tests should pin the closed triangle at four points and the polyline at three, one rectangle per quad for a highlight, and an underline for a squiggly. A page with a Highlight lacking QuadPoints and a Polygon with five values should import its other annotations and gain nothing for those two. For ink and lines, the useful check is to import the same parsed annotations twice and compare the points, along with the length of the arrays after the first run.

@@ -2,7 +2,9 @@
  * Copies each annotation of a PDF page, read with iTextSharp, onto a repository page, converting
  * PDF coordinates with one LfCoordinates built from the page image. Text annotations become sticky
  * notes, textboxes or callouts depending on their CA and AP entries. File attachments, stamps,
- * squares and circles, lines, ink, strikeouts and underlines each have their own branch, and other
+ * squares and circles, lines, ink, strikeouts and underlines each have their own branch. Polygons
+ * and polylines become vector annotations, highlights become highlight annotations and squiggly
+ * underlines become plain underlines, unless their coordinates are missing or unusable. Other
  * subtypes are skipped. For each converted annotation the position comes from the first two Rect
  * values, the remaining properties are copied, the page is updated, and any attachment bytes are
  * streamed in. Squares and circles without a Border are held back and become highlight annotations
@@ -148,14 +150,11 @@
              {
                  ILFLineAnnotation _annot = (ILFLineAnnotation)page.AddAnnotation(Annotation_Type.Annotation_Type_Line);
                  lfAnnot = new LfAnnotationWrapper(_annot);
-                 // L holds x1 y1 x2 y2. The begin point is read from the front pair; removing two
-                 // entries then moves x2 y2 to the front, so the same call reads the end point.
-                 // This changes the parsed PDF array.
+                 // L holds x1 y1 x2 y2, so the begin point is the pair at index 0 and the end
+                 // point is the pair at index 2.
                  PdfArray line = (PdfArray)PdfReader.GetPdfObject(annot.Get(PdfName.L));
-                 lfCord.TransformFromPdf((ILFPoint)_annot.BeginPosition, line);
-                 line.ArrayList.RemoveAt(0);
-                 line.ArrayList.RemoveAt(0);
-                 lfCord.TransformFromPdf((ILFPoint)_annot.EndPosition, line);
+                 lfCord.TransformFromPdf((ILFPoint)_annot.BeginPosition, PairAt(line, 0));
+                 lfCord.TransformFromPdf((ILFPoint)_annot.EndPosition, PairAt(line, 2));
              }
              else if (subtype.Equals(PdfName.INK))
              {
@@ -163,37 +162,54 @@
                  lfAnnot = new LfAnnotationWrapper(_annot);
                  PdfArray inkList = (PdfArray)PdfReader.GetPdfObject(annot.Get(PdfName.INKLIST));
                  // Each InkList entry is one stroke of x,y pairs, and AddBreak separates the
-                 // strokes. Each point is read from the head of the array, which then shrinks by
-                 // two; for example, [[10 20 30 40] [50 60]] gives two points, a break, then one
-                 // point.
+                 // strokes; for example, [[10 20 30 40] [50 60]] gives two points, a break, then
+                 // one point.
                  for (int i = 0; i < inkList.ArrayList.Count; ++i)
                  {
                      if (i != 0) _annot.AddBreak();
-                     PdfArray points = (PdfArray)inkList.ArrayList[i];
-                     while (points.ArrayList.Count > 0)
-                     {
-                         ILFPoint point = _annot.AddPoint();
-                         lfCord.TransformFromPdf(point, points);
-                         points.ArrayList.RemoveAt(0);
-                         points.ArrayList.RemoveAt(0);
-                     }
+                     AddStroke(_annot, (PdfArray)inkList.ArrayList[i], lfCord);
                  }
              }
              else if (subtype.Equals(PdfName.STRIKEOUT))
              {
                  ILFLinkedAnnotation _annot = (ILFLinkedAnnotation)page.AddAnnotation(Annotation_Type.Annotation_Type_Strikeout);
                  lfAnnot = new LfAnnotationWrapper(_annot);
-                 // FromQuadPoints turns the QuadPoints into rectangles, and each one becomes a
-                 // linked rectangle of the strikeout.
-                 foreach (Rectangle quad in Annotations.FromQuadPoints((PdfArray)annot.Get(PdfName.QUADPOINTS)))
-                     lfCord.TransformFromPdf((ILFRectangle)_annot.AddRectangle(), new PdfRectangle(quad));
+                 AddQuads(_annot, (PdfArray)annot.Get(PdfName.QUADPOINTS), lfCord);
              }
              else if (subtype.Equals(PdfName.UNDERLINE))
              {
                  ILFLinkedAnnotation _annot = (ILFLinkedAnnotation)page.AddAnnotation(Annotation_Type.Annotation_Type_Underline);
                  lfAnnot = new LfAnnotationWrapper(_annot);
-                 foreach (Rectangle quad in Annotations.FromQuadPoints((PdfArray)annot.Get(PdfName.QUADPOINTS)))
-                     lfCord.TransformFromPdf((ILFRectangle)_annot.AddRectangle(), new PdfRectangle(quad));
+                 AddQuads(_annot, (PdfArray)annot.Get(PdfName.QUADPOINTS), lfCord);
+             }
+             else if (subtype.Equals(highlightName) || subtype.Equals(squigglyName))
+             {
+                 // Checked before AddAnnotation, so a skipped entry leaves nothing on the page.
+                 PdfArray quads = PdfReader.GetPdfObject(annot.Get(PdfName.QUADPOINTS)) as PdfArray;
+                 if (!HasCoordinates(quads, 8, 8)) continue;
+
+                 // Squiggly underlines are converted to plain underlines.
+                 Annotation_Type type = subtype.Equals(highlightName)
+                     ? Annotation_Type.Annotation_Type_Highlight
+                     : Annotation_Type.Annotation_Type_Underline;
+                 ILFLinkedAnnotation _annot = (ILFLinkedAnnotation)page.AddAnnotation(type);
+                 lfAnnot = new LfAnnotationWrapper(_annot);
+                 AddQuads(_annot, quads, lfCord);
+             }
+             else if (subtype.Equals(polygonName) || subtype.Equals(polyLineName))
+             {
+                 PdfArray vertices = PdfReader.GetPdfObject(annot.Get(verticesName)) as PdfArray;
+                 if (!HasCoordinates(vertices, 4, 2)) continue;
+
+                 ILFVectorAnnotation _annot = (ILFVectorAnnotation)page.AddAnnotation(Annotation_Type.Annotation_Type_Vector);
+                 lfAnnot = new LfAnnotationWrapper(_annot);
+                 AddStroke(_annot, vertices, lfCord);
+                 // A polygon is closed implicitly in PDF, so return to its first vertex here.
+                 if (subtype.Equals(polygonName))
+                 {
+                     ILFPoint point = _annot.AddPoint();
+                     lfCord.TransformFromPdf(point, PairAt(vertices, 0));
+                 }
              }
              else
                  continue; // subtype not handled
@@ -246,6 +262,49 @@
          }
          // write all changes
          page.Update();
+     }
+
+     /// <summary>
+     /// Copies the x,y pair starting at index into an array of its own; the source is not changed.
+     /// </summary>
+     private static PdfArray PairAt(PdfArray coordinates, int index)
+     {
+         PdfArray pair = new PdfArray();
+         pair.Add((PdfObject)coordinates.ArrayList[index]);
+         pair.Add((PdfObject)coordinates.ArrayList[index + 1]);
+         return pair;
+     }
+
+     /// <summary>
+     /// Adds one point to the vector annotation for each x,y pair.
+     /// </summary>
+     private static void AddStroke(ILFVectorAnnotation vector, PdfArray points, LfCoordinates lfCord)
+     {
+         for (int i = 0; i < points.ArrayList.Count; i += 2)
+         {
+             ILFPoint point = vector.AddPoint();
+             lfCord.TransformFromPdf(point, PairAt(points, i));
+         }
+     }
+
+     /// <summary>
+     /// Turns the QuadPoints into rectangles and links each one to the annotation.
+     /// </summary>
+     private static void AddQuads(ILFLinkedAnnotation linked, PdfArray quadPoints, LfCoordinates lfCord)
+     {
+         foreach (Rectangle quad in Annotations.FromQuadPoints(quadPoints))
+             lfCord.TransformFromPdf((ILFRectangle)linked.AddRectangle(), new PdfRectangle(quad));
+     }
+
+     /// <summary>
+     /// True if the array holds only numbers, at least minimum of them, in whole groups.
+     /// </summary>
+     private static bool HasCoordinates(PdfArray coordinates, int minimum, int groupSize)
+     {
+         if (coordinates == null || coordinates.ArrayList.Count < minimum) return false;
+         foreach (PdfObject entry in coordinates.ArrayList)
+             if (!(entry is PdfNumber)) return false;
+         return coordinates.ArrayList.Count % groupSize == 0;
      }
 
 	 /// <summary>
@@ -274,5 +333,12 @@
     /// Static, so the flag is shared by every instance and applies to every page processed.
     /// </summary>
     private static bool debug = true; // don't process the 0 bit stamp annotations
+
+    // PDF names of the additional markup and shape subtypes, and of the shapes' coordinate entry
+    private static readonly PdfName highlightName = new PdfName("Highlight");
+    private static readonly PdfName squigglyName = new PdfName("Squiggly");
+    private static readonly PdfName polygonName = new PdfName("Polygon");
+    private static readonly PdfName polyLineName = new PdfName("PolyLine");
+    private static readonly PdfName verticesName = new PdfName("Vertices");
  }
 }
